Raising a pinch on a view that has no Pinch handler crashes with a null reference, although every other gesture is quietly skipped when nobody listens. This can happen when the platform side still delivers pinch updates, for example when the last handler is removed mid-gesture. A related weakness is that when any gesture handler throws, the shared event-args object is left holding that gesture's values instead of being reset. Gesture dispatch should skip a pinch with no handler, as it does for the other gestures. The args should always be reset after a handler runs, even one that throws.

The class turns recognized platform gestures into events through four private cores. The tap, pan and swipe cores take the handler as a parameter. Each returns early when that handler is null or the owner is disabled, then fills a cached args object, invokes the handler and clears the args. The pinch core is the exception. RaisePinch passes nothing, and RaisePinchCore checks only owner.IsEnabled before filling PinchEventArgs and calling pinch!.Invoke. The null-forgiving operator only hides a warning. When pinch is null at that moment, the call throws a NullReferenceException.

Nothing else keeps pinch non-null when a pinch arrives. Update sets RecognizePinch from pinch != null, but that only switches detection for future gestures. If the last Pinch handler is removed while a pinch is running, the remove accessor calls Update. The platform recognizer can still report the remaining Running or Completed statuses. The scroll view handler on iOS also forwards pinches straight into RaisePinch with only a null-conditional on the owner. It probably does not consult whether anyone subscribed. The file's own header promises that the Raise methods skip the call when nobody listens, so pinch breaks that promise.

Take an enabled owner with no Pinch handler and the call RaisePinch(1.5, (10,20), Running). Today PinchEventArgs is created and set with Running, 1.5 and (10,20), and then the invoke throws. Clear is never reached, so the cached args also stay filled. After the fix the core sees a null handler and returns before touching the args, which is exactly what happens today for RaiseSwipe with no Swipe handler.

I want the pinch path to mirror the others instead of adding a separate guard. RaisePinch passes pinch into RaisePinchCore, the core gains the same handler parameter, and the check becomes h == null || !owner.IsEnabled. Passing the delegate also means the value that is checked is the value that is invoked. That matches how the other three cores already work, and the comment above the Raise methods, which currently explains that pinch reads its field itself, has to be rewritten to say all of them pass their handler.

The second weakness sits in the same fill, invoke, clear sequence in all four cores. If a handler throws, Clear is skipped. The reused args object then keeps the last position, translation, direction or scale until the next event of that kind overwrites it. Clear probably also resets state beyond the coordinates, so stale values could leak into code that inspects the args outside a handler. Wrapping the invoke in try/finally makes the reset unconditional. I considered catching and swallowing exceptions from handlers, but that would change behaviour callers can observe. The exception should still propagate exactly as it does today, and only the cleanup becomes guaranteed. The tap core's comment gets a short note that clearing happens even when the handler throws, and the "same fill, invoke, clear sequence" comment on pan stays accurate.

For a second example, take a Tap handler that throws InvalidOperationException, raised through RaiseTap((5,5)). Today the exception escapes and TapEventArgs still carries (5,5). After the change the same exception escapes, but TapEventArgs has already been cleared. A disabled owner still causes all four cores to return before touching any args, as before.

None of this touches Update, the recognition switches or the public events. DXSwitch subscribes Tap, TapPressed, TapReleased, Swipe and Pan, and those keep working unchanged. The only signature that changes is the private RaisePinchCore. The internal RaisePinch keeps its parameters, so the scroll view handler's call still compiles. Reentrancy, where a handler raises another gesture of the same kind, is still not handled. A nested Clear would still reset the outer args, and that is outside this change.

Tests should pin down four things. RaisePinch with no subscribers on an enabled owner must not throw. RaisePinch after the only Pinch handler was removed must not throw either. A subscribed pinch handler must still receive the status, scale and point it was given. For each gesture kind, a throwing handler must still propagate its exception, and the next event of that kind must find freshly set args. A disabled owner must still suppress every gesture.

@@ -190,9 +190,9 @@
         }
 
         /// <summary>
-        /// Internal entry points that pass the matching handler to a shared core, so the enabled
-        /// check and args reuse live in one place; pinch goes to RaisePinchCore, which reads the
-        /// pinch field itself.
+        /// Internal entry points that pass the matching handler to a shared core, so the null
+        /// handler and enabled checks and args reuse live in one place for every gesture kind,
+        /// pinch included.
         /// </summary>
         internal void RaiseTap(Point pos) { RaiseTapCore(pos, tap); }
         internal void RaiseLongTap(Point pos) { RaiseTapCore(pos, longTap); }
@@ -201,7 +201,7 @@
         internal void RaiseTapReleased(Point pos) { RaiseTapCore(pos, tapReleased); }
         internal void RaisePan(Point position, Point translation, GestureStatus status) { RaisePanCore(position, translation, status, pan); }
         internal void RaiseSwipe(SwipeDirection direction) { RaiseSwipeCore(direction, swipe); }
-        internal void RaisePinch(double x, Point pt, GestureStatus status) { RaisePinchCore(x, pt, status); }
+        internal void RaisePinch(double x, Point pt, GestureStatus status) { RaisePinchCore(x, pt, status, pinch); }
 
         internal void Update()
         {
@@ -235,10 +235,17 @@
             if (h == null || !owner.IsEnabled)
                 return;
             // The shared args object is filled, passed and cleared, so a handler must copy any
-            // value it needs before returning rather than keep the args.
+            // value it needs before returning rather than keep the args. Clearing happens even
+            // when the handler throws; the exception itself still propagates.
             TapEventArgs.Set(pos);
-            h(owner, TapEventArgs);
-            TapEventArgs.Clear();
+            try
+            {
+                h(owner, TapEventArgs);
+            }
+            finally
+            {
+                TapEventArgs.Clear();
+            }
         }
         void RaisePanCore(Point point, Point translation, GestureStatus status, EventHandler<DXPanEventArgs>? h)
         {
@@ -247,24 +254,42 @@
             // Same fill, invoke, clear sequence as taps, carrying position, translation and
             // gesture status.
             PanEventArgs.Set(point, translation, status);
-            h(owner, PanEventArgs);
-            PanEventArgs.Clear();
+            try
+            {
+                h(owner, PanEventArgs);
+            }
+            finally
+            {
+                PanEventArgs.Clear();
+            }
         }
         void RaiseSwipeCore(SwipeDirection direction, EventHandler<DXSwipeEventArgs>? h)
         {
             if (h == null || !owner.IsEnabled)
                 return;
             SwipeEventArgs.Set(direction);
-            h(owner, SwipeEventArgs);
-            SwipeEventArgs.Clear();
-        }
-        void RaisePinchCore(double x, Point pt, GestureStatus status)
-        {
-            if (!owner.IsEnabled)
+            try
+            {
+                h(owner, SwipeEventArgs);
+            }
+            finally
+            {
+                SwipeEventArgs.Clear();
+            }
+        }
+        void RaisePinchCore(double x, Point pt, GestureStatus status, EventHandler<DXPinchEventArgs>? h)
+        {
+            if (h == null || !owner.IsEnabled)
                 return;
             PinchEventArgs.Set(status, x, pt);
-            pinch!.Invoke(owner, PinchEventArgs);
-            PinchEventArgs.Clear();
+            try
+            {
+                h(owner, PinchEventArgs);
+            }
+            finally
+            {
+                PinchEventArgs.Clear();
+            }
         }
 
 
